Writing a channel's sensor block for the EEPROM always stores a neutral offset of 0.0 and a digit of 1.0, even when the object holds a real offset/digit pair for that channel. There is no way to write the block with the channel's stored calibration, for example after SetDigitOffset. Callers need to be able to choose that, while existing calls keep the neutral values.

ToEEPROM(byte kanal) builds a fresh stream that holds only one channel's block: the sensor serial number, the lower and upper measuring limits, every KalibKoef coefficient, and then an offset/digit pair. Case 0 and case 1 both write literal 0.0f and 1.0f for that pair. Offset1/Digit1 and Offset2/Digit2 are never used, so a pair stored with SetDigitOffset or loaded with Deserialize cannot reach the EEPROM block. Serialize does write the stored pair, but it writes the whole parameter image, not one channel's block. The only way to get one channel with its real calibration is to patch the last 8 bytes by hand.

I want to keep ToEEPROM(byte kanal) exactly as it behaves today. Other code already relies on the neutral values, and the file header describes them. So I add an overload that takes a bool. The old method becomes a one-line call to the overload with false. I could add an optional parameter to the existing signature instead. That would change the compiled signature callers bind to, and it would blur the name shared with the similar ToEEPROM(byte kanal) on the NAMUR class. A separate overload avoids both problems.

Inside the switch, only the two writes of the pair change in each case. Each becomes a conditional that picks the stored field or the neutral literal. The order stays offset then digit, matching Serialize, and each pair still takes 8 bytes. The block length and layout are therefore identical in both modes, and only the content of the last two floats differs. I do not merge the two cases into shared code, because the channel 1 and channel 2 fields are distinct members and the file already keeps them as parallel blocks. The comment above the case 0 pair says it writes the neutral values instead of the stored ones, so I rewrite it to describe both modes. The file header's sentence about ToEEPROM needs the same correction.

Edge cases: a kanal other than 0 or 1 still matches no case and returns an empty stream in both modes. Returned streams are still left positioned at their end, as before. With false, the bytes must match today's output exactly. A test should pin that down and also check that true puts the stored values into the final 8 bytes for each channel.

For example, suppose Offset1 is 0.25 and Digit1 is 1.02. ToEEPROM(0) writes 0.0 and then 1.0 as the final two floats, both today and after the change. ToEEPROM(0, true) writes 0.25 and then 1.02 in the same positions, with everything before them unchanged. For channel 2 with Offset2 -0.5 and Digit2 0.98, ToEEPROM(1, true) ends with -0.5 and 0.98, while ToEEPROM(1) still ends with 0.0 and 1.0.

@@ -5,7 +5,7 @@
  * calibration methods pick the channel 1 or channel 2 fields from analog.Vstup. KalibData finds
  * the calibration bytes by serializing the whole object and reading from a fixed position.
  * ToEEPROM writes only one channel's block, with a neutral offset and digit in place of the stored
- * ones.
+ * ones unless the caller asks to keep the stored pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -277,6 +277,17 @@
             /// <returns></returns>
             public MemoryStream ToEEPROM(byte kanal)
             {
+                return ToEEPROM(kanal, false);
+            }
+
+            /// <summary>
+            /// Puvodni serializace bloku jednoho kanalu.
+            /// </summary>
+            /// <param name="kanal"></param>
+            /// <param name="zachovatDigitOffset">true = zapise ulozeny offset a digit kanalu, false = neutralni 0.0 a 1.0</param>
+            /// <returns></returns>
+            public MemoryStream ToEEPROM(byte kanal, bool zachovatDigitOffset)
+            {
                 // A fresh stream is used, so the result holds only the selected channel's block,
                 // starting at position 0.
                 System.IO.MemoryStream memStream = new MemoryStream();
@@ -295,10 +306,11 @@
                         {
                             writer.Write(PelmelioConvert.FloatToMidaraFloat(this.KalibKoef1[i]));
                         }
-                        // Instead of the stored Offset1 and Digit1, this writes offset 0.0 then
-                        // digit 1.0, in the same order Serialize uses for the pair.
-                        writer.Write(PelmelioConvert.FloatToMidaraFloat(0.0f));
-                        writer.Write(PelmelioConvert.FloatToMidaraFloat(1.0f));
+                        // With zachovatDigitOffset the stored Offset1 and Digit1 are written,
+                        // otherwise offset 0.0 then digit 1.0. Either way the pair keeps the
+                        // order Serialize uses.
+                        writer.Write(PelmelioConvert.FloatToMidaraFloat(zachovatDigitOffset ? Offset1 : 0.0f));
+                        writer.Write(PelmelioConvert.FloatToMidaraFloat(zachovatDigitOffset ? Digit1 : 1.0f));
                         break;
                     case 1:
                         writer.Write(PelmelioConvert.ProhodLong(VyrobniCisloCidla2));
@@ -308,8 +320,8 @@
                         {
                             writer.Write(PelmelioConvert.FloatToMidaraFloat(this.KalibKoef2[i]));
                         }
-                        writer.Write(PelmelioConvert.FloatToMidaraFloat(0.0f));
-                        writer.Write(PelmelioConvert.FloatToMidaraFloat(1.0f));
+                        writer.Write(PelmelioConvert.FloatToMidaraFloat(zachovatDigitOffset ? Offset2 : 0.0f));
+                        writer.Write(PelmelioConvert.FloatToMidaraFloat(zachovatDigitOffset ? Digit2 : 1.0f));
                         break;
                 }
 
